With mouseDebug on, the simulated mouse touch is an empty Touch: its position, delta, phase and fingerId are all defaults, so receivers that read touchData.touch see zeros. A held but motionless button is also reported as Moved every frame, so xOnTouchStay never fires and xOnTouchMoved fires constantly. Mouse testing should behave like a real finger.

In mouse debug mode, touchTest picks a phase from the mouse button state. Down gives Began, up gives Ended, and held gives Moved. No button leaves the phase at Canceled, which means nothing is sent. It then builds a `new Touch()` and passes it through touch2d and touch3d into TouchData. The screen point is passed separately as Input.mousePosition, so screen_point is right. The Touch struct itself never gets filled in, though. Any receiver that reads touchData.touch.position, deltaPosition or phase gets zero vectors and the default phase. The real-touch path hands over the Touch from Input.GetTouch, so the same receiver code behaves differently in the editor and on a device.

The second gap is the phase choice. GetMouseButton(0) maps straight to TouchPhase.Moved without looking at movement. A real finger resting in place reports Stationary, and touchEvent answers that with ON_STAY. Under the mouse that branch can never run. Instead ON_MOVED repeats every frame while the button is held, and the Moved branch re-checks overed each time.

Both problems come from one missing piece of state: where the mouse was on the previous simulated frame. I keep a private last_mouse_position. While the button is held, or on release, the delta is the current position minus that value. Began gets a zero delta, as a real touch does. A held button with a zero delta becomes Stationary and a non-zero delta stays Moved. The simulated Touch then gets fingerId 0, which matches the id already used for the finger slot, plus the mouse position, that delta and the chosen phase. These setters already exist on UnityEngine.Touch, so no faking through another type is needed. I considered setting only position and leaving the phase alone. That would leave ON_STAY unreachable under the mouse, and the delta is needed for the phase decision anyway.

Example: the button goes down at (100, 200). The phase is Began, the delta is zero, and touch.position is now (100, 200) instead of (0, 0). The next frame the button is still held at (100, 200). Today that sends xOnTouchMoved; with the new lines the phase is Stationary and the target gets xOnTouchStay. If the mouse then moves to (110, 200), the phase is Moved with deltaPosition (10, 0). This is a change callers notice: a still, held mouse now produces stay instead of moved messages. Listeners still get xOnTouchAnyEvent every frame, just with phase Stationary. Swipe logic like the coin's, which compares screen_point against its start, is unaffected.

Edge cases: last_mouse_position is updated on every frame the mouse block runs, even with no button down, so the first press never picks up a stale delta. While real touches are active the mouse block is skipped, so the stored value can lag. The only effect is one frame's delta if the button stays held across that period, which is harmless. Vector2's equality is approximate, so tiny jitter still counts as stationary. A test should hold the simulated button still and expect stay rather than moved, then move it and check the deltaPosition.

@@ -43,6 +43,10 @@
 
     public bool mouseDebug = true;
 
+    /// Mouse position on the previous simulated frame, used for the simulated delta and to tell
+    /// a moved button from a stationary one.
+    private Vector2 last_mouse_position;
+
     public bool anable3D = true;
     public bool anable2D = true;
 
@@ -175,6 +179,9 @@
             // bare mouse never triggers hover events.
             TouchPhase simulate_phase = TouchPhase.Canceled;
 
+            Vector2 mouse_position = Input.mousePosition;
+            Vector2 mouse_delta = Vector2.zero;
+
             if (Input.GetMouseButtonDown(0))
             {
                 simulate_phase = TouchPhase.Began;
@@ -182,15 +189,25 @@
             else if (Input.GetMouseButtonUp(0))
             {
                 simulate_phase = TouchPhase.Ended;
+                mouse_delta = mouse_position - last_mouse_position;
             }
             else if (Input.GetMouseButton(0))
             {
-                simulate_phase = TouchPhase.Moved;
-            }
+                // Like a real finger, a held button that did not move this frame is stationary.
+                mouse_delta = mouse_position - last_mouse_position;
+                simulate_phase = mouse_delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+            }
+
+            last_mouse_position = mouse_position;
 
             if (simulate_phase != TouchPhase.Canceled)
             {
+                // Filled in like a real touch so receivers can read position, delta and phase from it.
                 Touch touch = new Touch();
+                touch.fingerId = 0;
+                touch.position = mouse_position;
+                touch.deltaPosition = mouse_delta;
+                touch.phase = simulate_phase;
                 // The mouse always plays finger 0. It only runs when there are no real touches, so
                 // the Add below never meets a duplicate key.
                 int currentFingerId = 0;
